The mail configuration contract says its properties must be set, but nothing tells a caller which ones are still unset. A missing port or password only shows up once a service tries to use it.

Callers should be able to ask any configuration for the names of the mail server settings that are still missing: host, port, both timeouts and, only when authentication is enabled, user name and password. The comments on the credentials should state that condition too. Existing implementations must keep compiling unchanged. OAuth client settings and delivery channels are out of scope.

IEmailConfig describes itself as the properties that must be set when the mail service is configured. That demand exists only as comment text. Port is an int?, so an implementation can leave it null and still satisfy the interface completely. The same holds for Username and Password, which are plain strings. The contract states a requirement, yet it gives a consumer no means of finding out whether a given instance meets it.

The comments also have a small inconsistency. Username and Password are each marked as required without any condition, while AuthEnabled sits right beside them and says whether the mail service offers authentication. If that flag is false, demanding credentials makes little sense. A check that followed the comments literally would complain about a server that needs no login, so the rule has to be settled first: credentials are required when AuthEnabled is true. I put that into the comments of all three properties, so that the text and the check say the same thing.

The obvious place for the check would be a new member on the interface, but that breaks implementers. The test project has an EmailConfig class that implements IEmailConfig directly, and ISMTPConfig extends the interface, so whatever implements ISMTPConfig would need the member as well. A default interface implementation would avoid this, but it depends on the language version and target framework, and I would have to check those for every consuming project. An extension method in the same namespace has neither problem. It works on every IEmailConfig, including values typed as ISMTPConfig, and no implementation has to change.

The method returns property names instead of throwing or returning a bool. A bool would leave the caller guessing which setting is missing, and an exception would force one reaction on everybody. With a list, a settings dialog can mark fields and a service can refuse to start. The names come from nameof, so they follow a rename. Only names are returned and never values, so the result does not contain the password itself. The order is fixed: Host, Port, SendTimeout, ReceiveTimeout, then Username and Password.

What counts as missing differs by type. For Port and the two timeouts only null is missing. A timeout of 0 is a value somebody has chosen, and judging whether it is sensible is a different question from whether it is set. Host and Username count as missing when they are null, empty or only whitespace, because blanks are not usable there. For Password I test only null or empty, since a password made of spaces is unusual but possible, and the check should not reject it.

Take a configuration with a filled Host, Port null, both timeouts at 5000, AuthEnabled true, a filled Username and Password null. Today this object is accepted by the interface, and nothing on the contract points to the gaps. With the new method the result is Port and Password, in that order. Now take a Host of three spaces, Port 25, both timeouts 0, AuthEnabled false and no credentials. The result is Host alone: the zeros count as set, and the empty credentials are not asked for.

Two limits belong in the method's comment. IsActive is not considered, so a configuration can be checked before it is switched on, and a caller that does not care about inactive configurations can test the flag itself. The check also covers login with user name and password only. A configuration that obtains a token through OAuth and still has AuthEnabled set would get Password reported, so the comment says that OAuth details are not checked. Which of those details apply probably depends on the chosen service type, and that mapping does not belong in this check.

Tests should pin down that a complete configuration yields an empty list, that each setting on its own yields exactly its own name, and that missing credentials appear only with AuthEnabled true. They should also cover the timeout of 0, the whitespace Host against the whitespace Password, and the order when everything is missing. Existing callers notice nothing, because no interface member is added, removed or retyped, and the method runs only when somebody calls it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Eigenschaften, die bei der Konfiguration für den Mailservice gesetzt werden müssen.
     /// </summary>
+    /// <remarks>
+    /// Welche Angaben zum Mailserver noch fehlen, liefert
+    /// <see cref="EmailConfigCheckExtensions.GetMissingServerSettings"/>.
+    /// </remarks>
     public interface IEmailConfig
     {
         /// <summary>
@@ -31,16 +35,17 @@
         int? Port { get; set; }
 
         /// <summary>
-        /// (Required) Gibt den Benutzernamen für den MailService an.
+        /// (Required, wenn AuthEnabled gesetzt ist) Gibt den Benutzernamen für den MailService an.
         /// </summary>
         string Username { get; set; }
         /// <summary>
-        /// (Required) Gibt das Passwort für den MailService an.
+        /// (Required, wenn AuthEnabled gesetzt ist) Gibt das Passwort für den MailService an.
         /// </summary>
         string Password { get; set; }
 
         /// <summary>
         /// (Required) Gibt an, ob MailService Authentisierungsmöglichkeiten hat.
+        /// Wenn true, müssen auch Username und Password gesetzt sein.
         /// </summary>
         bool AuthEnabled { get; set; }
 
@@ -145,4 +150,43 @@
         /// </summary>
         List<int> DeliveryChannelPreferences { get; set; }
     }
+
+    /// <summary>
+    /// Prüfungen für eine <see cref="IEmailConfig"/>.
+    /// </summary>
+    public static class EmailConfigCheckExtensions
+    {
+        /// <summary>
+        /// Liefert die Namen der Angaben zum Mailserver, die noch nicht gesetzt sind.
+        /// Benutzername und Passwort werden nur verlangt, wenn AuthEnabled gesetzt ist.
+        /// IsActive wird nicht berücksichtigt, OAuth-Angaben werden nicht geprüft.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingServerSettings(this IEmailConfig config)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(config.Host))
+                missing.Add(nameof(IEmailConfig.Host));
+
+            if (config.Port == null)
+                missing.Add(nameof(IEmailConfig.Port));
+
+            if (config.SendTimeout == null)
+                missing.Add(nameof(IEmailConfig.SendTimeout));
+
+            if (config.ReceiveTimeout == null)
+                missing.Add(nameof(IEmailConfig.ReceiveTimeout));
+
+            if (config.AuthEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(config.Username))
+                    missing.Add(nameof(IEmailConfig.Username));
+
+                if (string.IsNullOrEmpty(config.Password))
+                    missing.Add(nameof(IEmailConfig.Password));
+            }
+
+            return missing;
+        }
+    }
 }
